Names that are reserved in only one database still reach the SQL unquoted, because the only reserved words checked are those common to every database. A column called top on SQL Server, rank on MySql or resource on Oracle therefore produces a statement the server rejects, and the only way out is to rename the column.

Each supported database should also recognise its own common reserved words and quote them in its usual style, ignoring case. Names that are not reserved there, built-in values such as Oracle's sysdate, and existing custom dialects should behave as they do now.

CheckAndFormatKeyword makes one decision: a name is quoted if it is in the static keywords set, and otherwise it is returned exactly as it came in. That set is shared by every dialect and lives privately in the base class, so a subclass can choose how a name is quoted but has no say in which names need it.

The gap shows in the set itself. It is alphabetical, and it runs from "primary" straight to "select" and from "to" straight to "union". Nothing between those pairs is recognised, which leaves out public, rank, resource, rows, top, transaction and trigger. Each of these is reserved in at least one of the four databases, and several are perfectly ordinary column names.

The consequence is easy to follow. EntityHelper and SqlHelper pass mapped table and field names through this method and put the result into SQL text. With a field named "top" on SQL Server, keywords.Contains returns false, the method returns top, and a select list containing a bare top is a syntax error. With the SqlServer dialect recognising the word, the same call returns [top] and the statement names the column as intended.

Oracle is the more delicate case, because its quoting also upper-cases the name. A field mapped as "resource" comes back today as resource, which Oracle refuses as an unquoted identifier. Once the word is recognised it comes back as "RESOURCE" in double quotes, which is the form in which Oracle holds a name that was folded to upper case. A column deliberately created in quoted lower case still isn't reached, but the unquoted form doesn't reach it either, so nothing that works is lost.

The simplest remedy would be to put all the missing words into the shared set. I don't want that, because it quotes names on databases where they aren't reserved. On SQL Server and MySql that would be mostly harmless noise, but in SQLite a double-quoted name that matches no column can be read as a string literal, which turns a clear error into a silent wrong answer. It also changes the generated SQL for names that work today. The words belong to the database that reserves them.

So each dialect supplies its own set through a protected virtual property, DialectKeywords, and the base class combines it with the shared one in a small private IsKeyword. I considered letting subclasses override the test itself, but then every override has to remember to call the base version, and one that forgets loses the shared words. With a property the subclass hands over data and the rule stays in one place, which matches how the dialects already supply their quote style and time query.

The property is virtual with a null default, not abstract. DbDialect is public, so someone may have a dialect of their own, and an abstract member would stop it compiling. With null, IsKeyword consults only the shared set, and such a dialect gets the same answers as before. The null and empty check stays first in CheckAndFormatKeyword, so neither set is ever asked about a missing name.

Case matters because the shared lookup ignores it. All four new sets are built with StringComparer.OrdinalIgnoreCase, just as keywords is, so "Rank" on MySql is recognised and returned as `Rank` with its spelling kept, where today it comes back bare. A HashSet carries its own comparer, so an outside dialect that builds a set without one would match exact case only. I put that expectation in a comment on the property.

What goes into each list needs some restraint. Certain Oracle words are legitimate expressions when left bare: sysdate, rownum, rowid and uid all yield a value. If a mapping uses one of them as a field name on purpose, quoting it would turn a working expression into a reference to a column that probably doesn't exist. I leave those out and say why beside the list. The shared set already contains "user", which has a similar character, but that is existing behaviour and I leave it alone.

For SQLite I keep to words its parser really refuses as a bare name. It is lenient with many of its keywords and accepts them as identifiers, so listing those would gain nothing and would bring in the string-literal risk. Words such as limit, transaction, case and references are refused, and those are the ones worth quoting. That is why its list is much the shortest.

For MySql I include words that became reserved only in version 8, such as rank, groups, system and window. Backticks are accepted around any identifier in older versions too, so quoting them early costs nothing and spares the dialect from having to know the server version. None of the lists claims to be complete; they cover words likely to serve as table or column names, and another can be added to the right dialect when it is needed.

Matching remains on the whole string. A table name mapped with a schema prefix, such as "public.orders", isn't a member of either set and passes through unchanged, as it does today. SqlHelper joins a formatted table name and a formatted field name with a dot, and quoting each part separately is valid there. If some code derives a parameter name from the quoted text, it would already have trouble with the shared words, but that still has to be checked for the newly recognised ones.

Tests should pin down the differences between dialects more than the lists themselves. "top" should give [top] on SqlServer and stay top on MySql, Oracle and SQLite; "Rank" should be quoted on MySql and left alone on SqlServer; "resource" should become "RESOURCE" on Oracle. A shared word such as "select" should still be quoted everywhere, "sysdate" should stay bare on Oracle, and a minimal subclass that doesn't override DialectKeywords should quote only the shared words. A round trip through a real SQLite table with a column named limit would confirm that the quoted form is accepted. The comment at the top of the source also needs to mention the new source of words, since it says subclasses supply only two things.

@@ -1,8 +1,8 @@
 /*
- * Supplies per-database SQL details: quoting identifiers that collide with a shared reserved-word
- * list, and the query that reads the server's current time. Subclasses supply only the quote style
- * and the time query. CheckAndFormatKeyword and SupportDBTimeSelect are derived from those two
- * members.
+ * Supplies per-database SQL details: quoting identifiers that collide with a reserved word, taken
+ * from a shared list or from the database's own, and the query that reads the server's current
+ * time. Subclasses supply the quote style, the time query and, where needed, their own reserved
+ * words. CheckAndFormatKeyword and SupportDBTimeSelect are derived from those members.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,32 @@
         };
 
         /// <summary>
+        /// 数据库特有的SQL保留字，作为通用保留字的补充，没有时为null
+        /// </summary>
+        protected virtual HashSet<string> DialectKeywords
+        {
+            // Overrides should return a set built with StringComparer.OrdinalIgnoreCase, so that
+            // these words match in any case just as the shared ones do.
+            get { return null; }
+        }
+
+        /// <summary>
+        /// 名称是否为通用保留字或数据库特有的保留字
+        /// </summary>
+        private bool IsKeyword(string name)
+        {
+            HashSet<string> dialectKeywords = DialectKeywords;
+            return keywords.Contains(name) || (dialectKeywords != null && dialectKeywords.Contains(name));
+        }
+
+        /// <summary>
         /// 名称是保留字时加上数据库的标识符引号，否则原样返回
         /// </summary>
         public string CheckAndFormatKeyword(string name)
         {
             // Lookup ignores case, so "Order" and "ORDER" both match; null, empty and non-reserved
             // names pass through unquoted.
-            if (string.IsNullOrEmpty(name) || !keywords.Contains(name))
+            if (string.IsNullOrEmpty(name) || !IsKeyword(name))
             {
                 return name;
             }
@@ -68,6 +87,21 @@
     /// </summary>
     public class SqlServer : DbDialect
     {
+        private static readonly HashSet<string> ownKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "any", "backup", "begin", "break", "case", "close", "commit", "constraint", "contains", "current",
+            "cursor", "database", "disk", "double", "else", "end", "escape", "except", "exec", "exit", "external",
+            "file", "for", "foreign", "full", "function", "grant", "identity", "if", "inner", "join", "left", "load",
+            "merge", "national", "of", "off", "open", "option", "outer", "over", "percent", "plan", "precision",
+            "print", "procedure", "public", "read", "references", "return", "right", "rowcount", "rule", "save",
+            "schema", "statistics", "then", "top", "transaction", "trigger", "use", "when", "while", "with"
+        };
+
+        protected override HashSet<string> DialectKeywords
+        {
+            get { return ownKeywords; }
+        }
+
         protected override string QuoteIdentifier(string name)
         {
             return "[" + name + "]";
@@ -84,6 +118,22 @@
     /// </summary>
     public class Oracle : DbDialect
     {
+        // sysdate, rownum, rowid and uid are left out: unquoted they yield a value, and quoting
+        // would turn them into column names.
+        private static readonly HashSet<string> ownKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "access", "any", "audit", "char", "cluster", "compress", "connect", "current", "decimal", "else",
+            "exclusive", "file", "float", "for", "grant", "identified", "immediate", "increment", "initial",
+            "integer", "intersect", "lock", "long", "minus", "mode", "modify", "nowait", "of", "offline", "online",
+            "option", "prior", "public", "raw", "rename", "resource", "revoke", "row", "rows", "session", "share",
+            "smallint", "start", "successful", "synonym", "then", "trigger", "validate", "varchar", "with"
+        };
+
+        protected override HashSet<string> DialectKeywords
+        {
+            get { return ownKeywords; }
+        }
+
         protected override string QuoteIdentifier(string name)
         {
             // Upper-cases the name because a quoted Oracle identifier is case-sensitive while
@@ -104,6 +154,24 @@
     /// </summary>
     public class MySql : DbDialect
     {
+        // Includes words reserved only since MySql 8, such as rank; older versions accept them
+        // in backticks as well.
+        private static readonly HashSet<string> ownKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "before", "binary", "call", "case", "change", "char", "character", "condition", "constraint", "database",
+            "decimal", "describe", "double", "else", "explain", "float", "for", "force", "foreign", "function",
+            "grant", "groups", "if", "ignore", "int", "integer", "interval", "join", "keys", "left", "limit", "lines",
+            "load", "lock", "long", "match", "option", "out", "partition", "precision", "procedure", "range", "rank",
+            "read", "references", "release", "rename", "repeat", "replace", "return", "right", "row", "rows",
+            "schema", "show", "signal", "sql", "system", "then", "trigger", "usage", "use", "using", "when",
+            "while", "window", "with", "write"
+        };
+
+        protected override HashSet<string> DialectKeywords
+        {
+            get { return ownKeywords; }
+        }
+
         protected override string QuoteIdentifier(string name)
         {
             return "`" + name + "`";
@@ -120,6 +188,19 @@
     /// </summary>
     public class SQLite : DbDialect
     {
+        // Only words SQLite refuses as a bare name; it accepts many of its other keywords unquoted.
+        private static readonly HashSet<string> ownKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "autoincrement", "case", "collate", "commit", "constraint", "deferrable", "else", "escape", "except",
+            "foreign", "intersect", "isnull", "join", "limit", "notnull", "references", "then", "transaction",
+            "using", "when"
+        };
+
+        protected override HashSet<string> DialectKeywords
+        {
+            get { return ownKeywords; }
+        }
+
         protected override string QuoteIdentifier(string name)
         {
             return "\"" + name + "\"";
